The highlight colours of a lighting cell are fixed: selection is always the same orange and hover the same blue. On a cell whose own lighting colour is close to either, the highlight cannot be seen. Recolouring a selected cell also wipes out its only selection mark until it is selected again. Let each cell choose its selection and hover colours, and optionally a selection outline with its own colour and thickness that survives recolouring. Changes to the selection look should show at once on a selected cell. Cells that set nothing must look and behave exactly as they do today.

The two highlight colours are literals inside the code that paints them. The Selected setter fills the element with the RGB value 0xff, 0x8c, 0x00, and the mouse-enter handler fills it with 0, 191, 255. Nothing on the cell lets a caller choose otherwise, although StrokeColor and Background, the two colours these highlights compete with, are ordinary public properties. The cell's look is therefore half configurable, and the fixed half is the one that has to stand out.

That matters because a cell's background is not a neutral surface here. It is a lighting cell, and SetGraphichRect exists to give it a new stroke and background at any time. If the background becomes 0xff, 0x8c, 0x00, setting Selected to true replaces one orange brush with an identical one, and the user sees no difference. The same happens on hover for a cell that is already deep sky blue.

The second gap is in SetGraphichRect itself. It assigns the new fill and stroke without looking at Selected, and its comment says so openly: the orange is lost until Selected is set again. Since the fill is the only thing the selected branch changes, recolouring a selected cell leaves it looking exactly like an unselected one while its state still says selected.

I could make SetGraphichRect keep the selection fill while the cell is selected. That would cure the lost mark, but it would also change what every present caller gets, and it would hide the new lighting colour on the very cell the user is working on. The documented rule is that new brushes apply at once, and I want to leave that rule alone for the fill.

An outline solves it without that conflict. The fill can carry the lighting colour while the stroke carries the selection. The Selected setter already hints at this, because its else branch restores the stroke although the selected branch never touches it. So I add an optional stroke colour for selection, nullable, with null meaning that selecting leaves the stroke as it is. Its thickness is a separate setting, because the normal outline is only 0.5 and a mark of that width is easy to miss; I default the selection outline to 1.

For the fills I add SelectedColor and HoverColor, whose defaults are the present literals. I keep them on the cell rather than as shared static values, since the backgrounds they must contrast with are per cell too. A constructor parameter would be the other route, but the constructor already takes nine arguments, and the list class calls it in several places with exactly those. Properties with defaults leave those calls as they are.

Setting SelectedColor, SelectedStrokeColor or SelectedStrokeThickness on a selected cell should show immediately, otherwise a caller would have to toggle Selected to see the result. Each setter therefore repaints when Selected is true and only stores the value when it is not. HoverColor is simpler: the highlight is painted when the pointer enters, so a new value is used from the next entry. Tracking whether the pointer is over the cell, just to repaint in the middle of a hover, would add state for very little gain, and I say so in the property comment.

Changing the outline colour needs some care about order. Going from yellow to null on a selected cell must bring the normal stroke and the 0.5 thickness back. The setter restores the normal outline first, while the old value is still stored, and then stores the new value and shows it if there is one. Yellow to red passes through the normal outline within the same setter call, which should not be visible because WPF renders later.

Restoring the thickness has a trap. Today the Selected setter never assigns StrokeThickness; only Draw does, and only when the cell is not selected. If clearing the selection always wrote 0.5, a cell that is selected before its first Draw would end up with a different thickness from today's after being deselected. So the thickness is put back only when a selection outline is configured, and cells that do not opt in see the same assignments as before. The 0.5 becomes a named constant because two places now have to agree on it.

Take a cell with StrokeColor white and a black background. At present, Selected = true gives a 0xff, 0x8c, 0x00 fill with the white stroke. Calling SetGraphichRect with white and green then gives a green fill and a white stroke, which is what an unselected green cell has. With SelectedStrokeColor set to yellow, selecting gives the orange fill and a yellow stroke of thickness 1. The same recolouring turns the fill green but leaves the yellow stroke. Selected = false afterwards gives green, white and 0.5.

In that sequence the new stroke colour must not be lost while the outline covers it. SetGraphichRect still stores StrokeColor unconditionally and skips only the brush assignment, and only when the cell is selected and has an outline colour. Deselecting reads the stored value, so if the call had passed grey instead of white, grey is what appears once the selection goes.

Draw needs no new painting. It already leaves the brushes of a selected cell alone, so an outline applied when Selected was set survives a redraw, just as the fill does. Its comment mentions only the fill and should now include the outline. The comments on Selected and on the hover handler also speak of orange as a fixed fact, and they have to refer to the chosen colour instead.

The container sets Selected to true and false on cells, and that keeps working with the defaults: the same orange fill going on, the background and stroke coming back. The list class probably wants to hand colours to the cells it creates at some point, but that is a decision for that class, and nothing here depends on it.

A test should first pin the defaults: select, recolour and deselect a cell with no options set, and compare Fill, Stroke and StrokeThickness with today's values, including a cell that has not been drawn. Then it should cover the outline surviving SetGraphichRect, a stroke colour passed while selected appearing after deselection, and null removing a visible outline. It should also check that a SelectedColor set on an unselected cell leaves its fill alone. The elements are WPF objects, so such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Models lighting-zone cells on a grid. Each GraphichRect is sized and placed in whole cells times
  * Spacing, and owns a CustomRect that it draws, colours, moves and hit-tests. Selection and hover
- * state live in the GraphichRect and are shown by swapping brushes on that element.
+ * state live in the GraphichRect and are shown by swapping brushes on that element, in colours that
+ * can be set for each GraphichRect.
  */
 using torveNex.App.BindingModels;
 using System;
@@ -101,13 +102,79 @@
         public double Spacing { get; set; }
         public System.Windows.Media.Color StrokeColor { get; set; }
         public System.Windows.Media.Color Background { get; set; }
+        /// <summary>
+        /// Outline thickness of a cell that does not show a selection outline.
+        /// </summary>
+        private const double NormalStrokeThickness = 0.5;
+        /// <summary>
+        /// Fill used while the pointer is over an unselected cell, blue by default. A new value is
+        /// used from the next time the pointer enters the cell.
+        /// </summary>
+        public System.Windows.Media.Color HoverColor { get; set; } = System.Windows.Media.Color.FromRgb(0, 191, 255);
+        private System.Windows.Media.Color selectedColor = System.Windows.Media.Color.FromRgb(0xff, 0x8c, 0x00);
+        /// <summary>
+        /// Fill used for selection, orange by default. Setting it on a selected cell repaints the
+        /// fill at once.
+        /// </summary>
+        public System.Windows.Media.Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                if (Selected)
+                {
+                    Element.Fill = new SolidColorBrush(selectedColor);
+                }
+            }
+        }
+        private System.Windows.Media.Color? selectedStrokeColor;
+        /// <summary>
+        /// Outline colour used for selection. With null, the default, selecting a cell leaves its
+        /// outline alone. Unlike the selection fill, this outline survives SetGraphichRect.
+        /// </summary>
+        public System.Windows.Media.Color? SelectedStrokeColor
+        {
+            get { return selectedStrokeColor; }
+            set
+            {
+                // The normal outline is restored while the old value is still known, so that null
+                // removes an outline that is already showing.
+                if (Selected)
+                {
+                    RestoreStroke();
+                }
+                selectedStrokeColor = value;
+                if (Selected)
+                {
+                    ShowSelectionStroke();
+                }
+            }
+        }
+        private double selectedStrokeThickness = 1;
+        /// <summary>
+        /// Thickness of the selection outline. It has no effect while SelectedStrokeColor is null.
+        /// </summary>
+        public double SelectedStrokeThickness
+        {
+            get { return selectedStrokeThickness; }
+            set
+            {
+                selectedStrokeThickness = value;
+                if (Selected)
+                {
+                    ShowSelectionStroke();
+                }
+            }
+        }
         public double Row { get; set; }
         public double Col { get; set; }
         public double TranslationX { get; set; }
         public double TranslationY { get; set; }
         private bool selected;
         /// <summary>
-        /// Selection paints the same orange as the slider band. Clearing it restores both the
+        /// Selection paints SelectedColor, by default the same orange as the slider band, and the
+        /// selection outline if SelectedStrokeColor is set. Clearing it restores both the
         /// background and the stroke brushes.
         /// </summary>
         public bool Selected
@@ -122,13 +189,39 @@
                 selected = value;
                 if (Selected)
                 {
-                    Element.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xff, 0x8c, 0x00));
+                    Element.Fill = new SolidColorBrush(SelectedColor);
+                    ShowSelectionStroke();
                 }
                 else
                 {
                     Element.Fill = new SolidColorBrush(Background);
-                    Element.Stroke = new SolidColorBrush(StrokeColor);
-                }
+                    RestoreStroke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the selection outline, or does nothing when no outline colour is set.
+        /// </summary>
+        private void ShowSelectionStroke()
+        {
+            if (SelectedStrokeColor.HasValue)
+            {
+                Element.Stroke = new SolidColorBrush(SelectedStrokeColor.Value);
+                Element.StrokeThickness = SelectedStrokeThickness;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the normal outline. The thickness is only touched when a selection outline
+        /// is in use, because nothing else changes it on selection.
+        /// </summary>
+        private void RestoreStroke()
+        {
+            Element.Stroke = new SolidColorBrush(StrokeColor);
+            if (SelectedStrokeColor.HasValue)
+            {
+                Element.StrokeThickness = NormalStrokeThickness;
             }
         }
 
@@ -150,15 +243,19 @@
         }
 
         /// <summary>
-        /// Applies the new brushes at once even when Selected is true. The orange fill is then
-        /// replaced until Selected is set again.
+        /// Applies the new brushes at once even when Selected is true. The selection fill is then
+        /// replaced until Selected or SelectedColor is set again. A selection outline stays, and
+        /// the new stroke colour appears when the selection is cleared.
         /// </summary>
         public void SetGraphichRect(System.Windows.Media.Color StrokeColor, System.Windows.Media.Color Background)
         {
             this.Background = Background;
             this.StrokeColor = StrokeColor;
             Element.Fill = new SolidColorBrush(Background);
-            Element.Stroke = new SolidColorBrush(StrokeColor);
+            if (!Selected || !SelectedStrokeColor.HasValue)
+            {
+                Element.Stroke = new SolidColorBrush(StrokeColor);
+            }
         }
 
         /// <summary>
@@ -171,13 +268,13 @@
             Element.Number = this.Index;
             Element.Width = this.Spacing * this.Col;
             Element.Height = this.Spacing * this.Row;
-            // A selected cell keeps its fill. In that case its position is not reset and the hover
-            // handlers are not attached in this call.
+            // A selected cell keeps its fill and outline. In that case its position is not reset
+            // and the hover handlers are not attached in this call.
             if (!Selected)
             {
                 Element.Stroke = new SolidColorBrush(StrokeColor);
                 Element.Fill = new SolidColorBrush(Background);
-                Element.StrokeThickness = 0.5;
+                Element.StrokeThickness = NormalStrokeThickness;
                 Canvas.SetLeft(Element, this.Spacing * this.StartCol);
                 Canvas.SetTop(Element, this.Spacing * this.StartRow);
                 Element.MouseMove += Element_MouseMove;
@@ -203,14 +300,13 @@
         }
 
         /// <summary>
-        /// Hover highlight, skipped while selected so the orange stays visible.
+        /// Hover highlight in HoverColor, skipped while selected so the selection stays visible.
         /// </summary>
         private void Element_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!Selected)
             {
-                //蓝色
-                Element.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 191, 255));
+                Element.Fill = new SolidColorBrush(HoverColor);
             }
         }
 
